Choosing recipients gets awkward when a company has many active users. The list cannot be narrowed, so finding someone means scrolling, and notifying a whole group means ticking row after row. Moving the principal to another user also requires finding and unticking the old one first, otherwise saving only answers with a warning. Let the user search by username or full name, tick or untick everyone found in one go, and have the grid keep a single, notified principal as boxes are ticked. Always show how many will be notified and who is principal, including users the search hides.

The grid shows every row it holds and offers no way to narrow them. The empty-state painter gives that away: it returns as soon as `Rows.Count` is above zero, because a row in the collection is assumed to be a row on screen. For a handful of users that is fine. For a hundred, it means scrolling to find one name and ticking each box by hand.

The principal makes the long list worse. Nothing wired to the grid next to the `Paint` subscription reacts to a ticked box, so two rows can both show Principal. The conflict only surfaces in `Guardar`, where `principalesCount > 1` leads to "Solo puede seleccionar un destinatario principal por empresa." That message does not say which rows clash, so the user has to hunt for the older tick.

I take these together because each depends on the other. A search hides rows, and a hidden row may hold the current principal. If I added only the search, a user could filter to one person, tick Principal, save, and be refused because of a row that is off screen. So the grid has to move the principal itself, and something outside the grid has to report the ticks that are out of view.

For the search I toggle `Visible` on the existing rows and do not rebuild the grid from a filtered list. The rows carry both the pending ticks and the recipient record in their `Tag`. Rebuilding would mean copying unsaved ticks back and forth on each keystroke. The loop in `Guardar` walks `dtgDestinatarios.Rows`, which includes hidden rows, so a tick made before a search is still read when saving. I put a comment there so nobody later restricts that loop to visible rows.

Matching looks at the username and the full name, ignoring case and accents. The interface is in Spanish, and someone typing quickly will probably leave accents out. An ordinal comparison would miss those names, so I use the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. With users "José Luna" and "Ana Ruiz", the present grid always shows both. Under the new lines "jose" leaves only the first, and clearing the box brings both back.

Hiding the row that owns the current cell is delicate in a `DataGridView`, so I set `CurrentCell` to null just before hiding that particular row. I do it only in that case. With an empty search, which is the normal state right after loading, no row is hidden and the current cell is left alone.

For the principal rule, `CellValueChanged` is the right moment, but a checkbox normally commits its value only when the user leaves the cell. I therefore commit from `CurrentCellDirtyStateChanged` when the current cell is a checkbox. Ticking Principal clears it on every other row and ticks Activo on the same row; unticking Activo clears Principal on that row. A flag stops those writes from triggering the handler again.

Take ana stored as principal and luis ticked as principal afterwards. Under the present lines both cells are true, the count reaches 2 and the save is refused. Under the new lines luis becomes true, ana's Principal becomes false, luis's Activo becomes true and the count is 1. Ana's Activo stays as it was: losing the principal role is no reason to stop notifying her.

I keep the check in `Guardar`. The live rule acts only on changes, so if the stored records already contain two principals, the grid shows both as loaded and I do not silently choose one. The save still refuses them, and now the summary lists both usernames, which is what the warning lacks. Ticking either box anew, or unticking one of them, resolves it.

Ticking or unticking the rows found is a pair of buttons next to the search box, and they touch visible rows only. With an empty search that means every row. They write directly under the same flag and refresh the summary once, since going through the handler would recount the whole grid for each row. Unticking also clears Principal on those rows, consistent with the single-cell rule.

The summary sits in the free space to the left of the buttons. With 3 of 12 users ticked, one of them hidden, it reads "Notificar: 3 de 12 (1 fuera de la búsqueda)" with the principal on a second line, or "Sin destinatario principal". A row marked principal counts as notified even if its Activo cell is false, because a principal is meant to be a notified recipient. With no rows the label is blank.

Two existing behaviours need care. `AcceptButton` is `btnGuardar`, so pressing Enter after typing a name would save and probably close the dialog. While the search box has focus I clear `AcceptButton`, restore it on leave, and swallow the Enter key so it does not beep. The painter must also count visible rows, with its own text when the search matches nobody; the current message about no active users would be false there, so it stays for a truly empty grid.

Layout follows the docking order the header comment explains: the last control added docks first. The search bar therefore has to be added before `pnHeader` to land beneath it. The grid gives up those 40 pixels of height. I set the bar's `TabIndex` to 1 so it comes after the grid, whose initial focus should not move. The bar starts disabled and is enabled only when loading produces users, and the theme method recolours the new controls with the same null checks.

The billing configuration form opens this dialog with a company id and a name, and that keeps working because the constructor is untouched. Tests should tick a second principal and expect the first to clear and the new row to become active; untick Activo on a principal; search without an accent; tick rows, hide them and confirm they reach the save; and load two stored principals and confirm the warning. Any existing test that sets two Principal cells in code to provoke that warning has to be checked, since the second assignment now clears the first.

@@ -6,11 +6,14 @@
  * and fills the grid, tagging each row with its DTO. Guardar checks permission again, writes the
  * checkbox values back into those tagged DTOs, enforces a single principal and hands the filtered
  * list to EmpresaNotificationBLL. The DTOs attached as row Tags are the state that load and save
- * share.
+ * share. While editing, a search box hides the rows that do not match, two buttons tick or untick
+ * the rows still shown, the grid keeps one principal at most, and a summary reports the ticks of
+ * all rows, hidden ones included.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using IxteTro.Seguridad;
@@ -40,6 +43,17 @@
         private DataGridView dtgDestinatarios = null!;
         private VelreFenButton btnGuardar = null!, btnCancelar = null!;
 
+        private FlowLayoutPanel flpBusqueda = null!;
+        private Label lblBuscar = null!, lblResumen = null!;
+        private TextBox txtBuscarUsuario = null!;
+        private VelreFenButton btnMarcarVisibles = null!, btnDesmarcarVisibles = null!;
+
+        /// <summary>
+        /// True while the code itself writes checkbox cells, so those writes do not trigger the
+        /// principal rules again.
+        /// </summary>
+        private bool _sincronizandoMarcas;
+
         /// <summary>
         /// Rebuilt on every load. The same instances become the grid rows' Tags, and Guardar
         /// changes them in place.
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// Builds the whole layout in code and adds controls in a set order: the header panel, then
-        /// the button panel, then the grid.
+        /// Builds the whole layout in code and adds controls in a set order: the search bar, the
+        /// header panel, the button panel, then the grid.
         /// </summary>
         private void InitializeCustomComponents()
         {
@@ -117,6 +131,76 @@
             // Adding lblDesc before lblTitulo therefore puts the title above the description.
             pnHeader.Controls.Add(lblDesc);
             pnHeader.Controls.Add(lblTitulo);
+
+            // Disabled until CargarDatos finds users to search. TabIndex 1 places it after the grid.
+            flpBusqueda = new FlowLayoutPanel
+            {
+                Name = "flpBusqueda",
+                Dock = DockStyle.Top,
+                Height = 40,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Padding = new Padding(16, 2, 16, 6),
+                BackColor = ColorTokens.Background,
+                Enabled = false,
+                TabIndex = 1
+            };
+
+            lblBuscar = new Label
+            {
+                Name = "lblBuscar",
+                Text = "Buscar:",
+                Font = TypographyTokens.Caption,
+                ForeColor = ColorTokens.TextSecondary,
+                AutoSize = true,
+                Margin = new Padding(0, 7, 6, 0)
+            };
+
+            txtBuscarUsuario = new TextBox
+            {
+                Name = "txtBuscarUsuario",
+                Font = TypographyTokens.Body,
+                BackColor = ColorTokens.Surface,
+                ForeColor = ColorTokens.TextPrimary,
+                BorderStyle = BorderStyle.FixedSingle,
+                Width = 240,
+                Margin = new Padding(0, 2, 12, 0),
+                TabIndex = 0
+            };
+            txtBuscarUsuario.TextChanged += (s, e) => FiltrarUsuarios();
+
+            btnMarcarVisibles = new VelreFenButton
+            {
+                Name = "btnMarcarVisibles",
+                Text = "Marcar visibles",
+                Size = new Size(135, 28),
+                EstiloBoton = VelreFenButtonStyle.Ghost,
+                Font = TypographyTokens.Caption,
+                Margin = new Padding(0, 0, 8, 0),
+                TabIndex = 1
+            };
+            btnMarcarVisibles.Click += (s, e) => MarcarVisibles(true);
+
+            btnDesmarcarVisibles = new VelreFenButton
+            {
+                Name = "btnDesmarcarVisibles",
+                Text = "Desmarcar visibles",
+                Size = new Size(150, 28),
+                EstiloBoton = VelreFenButtonStyle.Ghost,
+                Font = TypographyTokens.Caption,
+                Margin = new Padding(0),
+                TabIndex = 2
+            };
+            btnDesmarcarVisibles.Click += (s, e) => MarcarVisibles(false);
+
+            flpBusqueda.Controls.Add(lblBuscar);
+            flpBusqueda.Controls.Add(txtBuscarUsuario);
+            flpBusqueda.Controls.Add(btnMarcarVisibles);
+            flpBusqueda.Controls.Add(btnDesmarcarVisibles);
+
+            // The same docking order applies to the form: the search bar is added before the
+            // header so that it ends up below it.
+            this.Controls.Add(flpBusqueda);
             this.Controls.Add(pnHeader);
 
             pnBotones = new Panel
@@ -179,6 +263,22 @@
             btnGuardar.Click += (s, e) => Guardar();
             flpBotones.Controls.Add(btnGuardar);
 
+            // Fills the space left of the buttons. It is added before flpBotones so the buttons
+            // dock first. Usernames are shown literally, without mnemonics.
+            lblResumen = new Label
+            {
+                Name = "lblResumen",
+                Text = "",
+                Font = TypographyTokens.Caption,
+                ForeColor = ColorTokens.TextSecondary,
+                BackColor = Color.Transparent,
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            pnBotones.Controls.Add(lblResumen);
             pnBotones.Controls.Add(flpBotones);
             this.Controls.Add(pnBotones);
 
@@ -203,6 +303,14 @@
             DataGridViewExtensions.HabilitarDobleBufer(dtgDestinatarios);
             DataGridViewExtensions.ApplyStandardTheme(dtgDestinatarios);
             dtgDestinatarios.Paint += DtgDestinatarios_PaintEmptyState;
+            // Commits a checkbox as soon as it is toggled, so the rules and the summary react at
+            // once and not only when the user leaves the cell.
+            dtgDestinatarios.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dtgDestinatarios.IsCurrentCellDirty && dtgDestinatarios.CurrentCell is DataGridViewCheckBoxCell)
+                    dtgDestinatarios.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dtgDestinatarios.CellValueChanged += DtgDestinatarios_CellValueChanged;
 
             // The column names Activo, Principal and AlertaSistema are how Guardar reads values
             // back. The order of all five columns must match the value order passed to Rows.Add in
@@ -217,21 +325,30 @@
             this.Controls.Add(dtgDestinatarios);
             dtgDestinatarios.BringToFront();
 
-            // Enter triggers Guardar and Escape triggers Cancelar.
+            // Enter triggers Guardar and Escape triggers Cancelar. Inside the search box Enter does
+            // nothing, so finishing a search never saves by accident.
+            txtBuscarUsuario.Enter += (s, e) => this.AcceptButton = null;
+            txtBuscarUsuario.Leave += (s, e) => this.AcceptButton = btnGuardar;
+            txtBuscarUsuario.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    e.SuppressKeyPress = true;
+            };
             this.AcceptButton = btnGuardar;
             this.CancelButton = btnCancelar;
             this.ResumeLayout(true);
         }
 
         /// <summary>
-        /// Draws a centred message only while the grid has no rows, inside the area below the
-        /// column headers. For example, a 200-pixel-high client area with a 30-pixel header leaves
-        /// 170 pixels. Nothing is drawn when either side is 20 pixels or less. The text colour is
-        /// adjusted for a 4.5 contrast ratio against the grid's background.
+        /// Draws a centred message only while the grid shows no rows, inside the area below the
+        /// column headers. The text tells an empty grid from a search without matches. For example,
+        /// a 200-pixel-high client area with a 30-pixel header leaves 170 pixels. Nothing is drawn
+        /// when either side is 20 pixels or less. The text colour is adjusted for a 4.5 contrast
+        /// ratio against the grid's background.
         /// </summary>
         private void DtgDestinatarios_PaintEmptyState(object? sender, PaintEventArgs e)
         {
-            if (dtgDestinatarios is null || dtgDestinatarios.Rows.Count > 0)
+            if (dtgDestinatarios is null || dtgDestinatarios.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
                 return;
 
             var bounds = dtgDestinatarios.ClientRectangle;
@@ -243,7 +360,9 @@
 
             TextRenderer.DrawText(
                 e.Graphics,
-                "No hay usuarios activos disponibles para esta empresa.",
+                dtgDestinatarios.Rows.Count > 0
+                    ? "Ningún usuario coincide con la búsqueda."
+                    : "No hay usuarios activos disponibles para esta empresa.",
                 TypographyTokens.Body,
                 bounds,
                 ThemeManager.EnsureContrast(ColorTokens.TextSecondary, dtgDestinatarios.BackgroundColor, 4.5),
@@ -269,6 +388,16 @@
             }
             if (lblTitulo is not null) lblTitulo.ForeColor = ThemeManager.EnsureContrast(ColorTokens.TextPrimary, ColorTokens.Background, 4.5);
             if (lblDesc is not null) lblDesc.ForeColor = ThemeManager.EnsureContrast(ColorTokens.TextSecondary, ColorTokens.Background, 4.5);
+            if (flpBusqueda is not null) flpBusqueda.BackColor = ColorTokens.Background;
+            if (lblBuscar is not null) lblBuscar.ForeColor = ThemeManager.EnsureContrast(ColorTokens.TextSecondary, ColorTokens.Background, 4.5);
+            if (txtBuscarUsuario is not null)
+            {
+                txtBuscarUsuario.BackColor = ColorTokens.Surface;
+                txtBuscarUsuario.ForeColor = ThemeManager.EnsureContrast(ColorTokens.TextPrimary, ColorTokens.Surface, 4.5);
+            }
+            if (lblResumen is not null) lblResumen.ForeColor = ThemeManager.EnsureContrast(ColorTokens.TextSecondary, ColorTokens.SurfaceSecondary, 4.5);
+            btnMarcarVisibles?.ApplyTheme();
+            btnDesmarcarVisibles?.ApplyTheme();
             if (dtgDestinatarios is not null)
             {
                 dtgDestinatarios.BackgroundColor = ColorTokens.Surface;
@@ -334,6 +463,162 @@
             {
                 objUtil.MostrarMensajeInformacion(mensaje, titulo);
             }
+        }
+
+        /// <summary>
+        /// Reads a checkbox cell by column name. A null value counts as not ticked.
+        /// </summary>
+        private static bool LeerMarca(DataGridViewRow fila, string columna)
+        {
+            return Convert.ToBoolean(fila.Cells[columna].Value ?? false);
+        }
+
+        /// <summary>
+        /// Keeps the ticks consistent while the user edits. Ticking Principal clears it on every
+        /// other row, hidden ones included, and ticks Activo on the same row. Unticking Activo
+        /// clears Principal on that row. The former principal keeps its own Activo value.
+        /// </summary>
+        private void DtgDestinatarios_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
+        {
+            if (_sincronizandoMarcas || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            string columna = dtgDestinatarios.Columns[e.ColumnIndex].Name;
+            if (columna != "Activo" && columna != "Principal")
+                return;
+
+            var fila = dtgDestinatarios.Rows[e.RowIndex];
+            _sincronizandoMarcas = true;
+            try
+            {
+                if (columna == "Principal" && LeerMarca(fila, "Principal"))
+                {
+                    foreach (DataGridViewRow otra in dtgDestinatarios.Rows)
+                    {
+                        if (otra != fila && LeerMarca(otra, "Principal"))
+                            otra.Cells["Principal"].Value = false;
+                    }
+                    fila.Cells["Activo"].Value = true;
+                }
+                else if (columna == "Activo" && !LeerMarca(fila, "Activo"))
+                {
+                    fila.Cells["Principal"].Value = false;
+                }
+            }
+            finally
+            {
+                _sincronizandoMarcas = false;
+            }
+
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose username or full name contains the search text. Rows are
+        /// hidden, never removed, so their ticks and Tags survive the search.
+        /// </summary>
+        private void FiltrarUsuarios()
+        {
+            string filtro = txtBuscarUsuario.Text.Trim();
+
+            foreach (DataGridViewRow fila in dtgDestinatarios.Rows)
+            {
+                bool coincide = CoincideConFiltro(fila, filtro);
+                // The current cell must not stay on a row that is about to be hidden.
+                if (!coincide && dtgDestinatarios.CurrentRow == fila)
+                    dtgDestinatarios.CurrentCell = null;
+                fila.Visible = coincide;
+            }
+
+            // Repaints the whole grid so the empty-state message appears or disappears.
+            dtgDestinatarios.Invalidate();
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "jose" finds "José". An empty search matches every row.
+        /// </summary>
+        private static bool CoincideConFiltro(DataGridViewRow fila, string filtro)
+        {
+            if (filtro.Length == 0 || fila.Tag is not DestinatarioNotificacionDTO d)
+                return true;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return comparador.IndexOf(d.NombreUsuario ?? "", filtro, opciones) >= 0
+                || comparador.IndexOf(d.NombreCompleto ?? "", filtro, opciones) >= 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks Activo on the rows the search leaves visible. Unticking also clears
+        /// Principal on them. The summary is refreshed once, at the end.
+        /// </summary>
+        private void MarcarVisibles(bool notificar)
+        {
+            dtgDestinatarios.EndEdit();
+
+            _sincronizandoMarcas = true;
+            try
+            {
+                foreach (DataGridViewRow fila in dtgDestinatarios.Rows)
+                {
+                    if (!fila.Visible)
+                        continue;
+
+                    fila.Cells["Activo"].Value = notificar;
+                    if (!notificar)
+                        fila.Cells["Principal"].Value = false;
+                }
+            }
+            finally
+            {
+                _sincronizandoMarcas = false;
+            }
+
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Reports how many users will be notified and who is principal, over all rows. A principal
+        /// counts as notified, as it does when saving. Several names appear only when the stored
+        /// records already held more than one principal.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int total = dtgDestinatarios.Rows.Count;
+            if (total == 0)
+            {
+                lblResumen.Text = "";
+                return;
+            }
+
+            int notificados = 0;
+            int ocultos = 0;
+            var principales = new List<string>();
+
+            foreach (DataGridViewRow fila in dtgDestinatarios.Rows)
+            {
+                bool esPrincipal = LeerMarca(fila, "Principal");
+                if (esPrincipal)
+                    principales.Add(Convert.ToString(fila.Cells["Usuario"].Value) ?? "");
+
+                if (esPrincipal || LeerMarca(fila, "Activo"))
+                {
+                    notificados++;
+                    if (!fila.Visible)
+                        ocultos++;
+                }
+            }
+
+            string conteo = $"Notificar: {notificados} de {total}";
+            if (ocultos > 0)
+                conteo += $" ({ocultos} fuera de la búsqueda)";
+
+            string principal = principales.Count == 0
+                ? "Sin destinatario principal"
+                : "Principal: " + string.Join(", ", principales);
+
+            lblResumen.Text = conteo + Environment.NewLine + principal;
         }
 
         private void CargarDatos()
@@ -454,6 +739,11 @@
                     dtgDestinatarios.Rows[rowIdx].Tag = d;
                 }
 
+                // New rows start visible, so any text already in the search box is applied again.
+                // This also refreshes the summary.
+                flpBusqueda.Enabled = _destinatarios.Count > 0;
+                FiltrarUsuarios();
+
                 // With no rows there is nothing to save, so the button is disabled and the
                 // description explains why.
                 if (_destinatarios.Count == 0)
@@ -500,6 +790,7 @@
                 var listaGuardar = new List<DestinatarioNotificacionDTO>();
                 int principalesCount = 0;
 
+                // Rows hidden by the search are read too: hiding a user does not discard its ticks.
                 foreach (DataGridViewRow row in dtgDestinatarios.Rows)
                 {
                     if (row.Tag is DestinatarioNotificacionDTO d)
@@ -531,7 +822,9 @@
                 }
 
                 // Checked after the loop, so the tagged DTOs have already been changed in memory
-                // when this warning returns. Zero principals are allowed.
+                // when this warning returns. Zero principals are allowed. The grid clears the
+                // previous principal when another is ticked, so this only catches stored records
+                // that already held several.
                 if (principalesCount > 1)
                 {
                     MostrarAdvertenciaControlada("Solo puede seleccionar un destinatario principal por empresa.", "Validación");
